The storage setup tests describe the storage the wizard chooses for the chosen cameras, yet each of them asks about one camera only. Nothing would fail if one camera's result leaked into another's, or if a camera that refuses its credentials spoiled the whole run. Please cover cameras that are chosen together: one with an SD card beside one without, one that already records beside a new one, and one that refuses its credentials beside one that accepts them. Setups chosen together should also be shown to land on the right camera. Existing checks stay as they are.

The class summary speaks of the storage chosen for the chosen cameras, in the plural, and of that choice being applied on the stand-in camera, in the singular. The tests follow the second half of that sentence. The recording test, for example, takes one device, 5CF2A0100002, puts a schedule on it and then looks at that device's action rules. Everything around it is about one camera, so the plural in the summary is a promise that no test keeps.

That matters because a setup wizard is normally run for several cameras at once. The setup service accepts a list and hands back one setup for each entry, and mistakes in such a method tend to hide when the list has one element. A disk list kept from the previous camera, a flag that is set once and never reset, or a failure that ends the loop all look correct with a single camera. I want cases where two cameras with different answers go in together.

The two devices I need are already in use in these tests: 5CF2A0100002 has an SD card and 5CF2A0100001 has none. Their answers differ, which is exactly what makes them useful as a pair. If both had a card, a setup copied from one to the other would look the same as a correct one, and the test would prove very little.

The first case passes both cameras and expects two setups. One has SD_DISK as its storage, and the other has no storage and needs a NAS. I pick the results by whether StorageToUse is null, not by position. Whether the service keeps the order of its input is something I would have to check, and I do not want a test to turn it into a requirement by accident.

Picking by content leaves a hole, though: the setup with the card could belong to the camera without one and the selection would still succeed. Applying the setups closes it. I prepare the SD card through the device that comes from the first setup and mount the share through the device that comes from the second, and then I look at the two stand-in cameras themselves. If the setups were crossed, the effects would turn up on the wrong device.

So the expected values after applying are concrete. On 5CF2A0100002 the disk SD_DISK is mounted with ext4, the parameter Storage.S0.CleanupPolicyActive is fifo, and no camera share is bound. On 5CF2A0100001 the disk NetworkShare is mounted and the one bound share is Recordings. The check that the first camera has no bound share is the important negative, because a share installed on every camera would otherwise go unnoticed.

The second case puts a camera that already records beside a new one. The recording camera goes first in the list, since a flag left over from an earlier entry can only harm a later one. For the input 5CF2A0100002 with a continuous schedule and 5CF2A0100001 with nothing, I expect one installed setup with no disks and no storage, and one setup that is not installed and needs both storage and a NAS.

That case needs the same preparation as the existing recording test: a VapixCamera built from the device's address, port and credentials, and a continuous schedule on SD_DISK written through the recording service. The call carries a long row of plain values, and two copies of it could drift apart. I move it into a small private method that takes the program and the camera, and both tests call it.

For the existing recording test this changes nothing in what is exercised. With 5CF2A0100002 the present lines write RecordingType.Continuous on SD_DISK with the profile argument "Quality" and the same trailing null and true; the shared method passes the identical arguments. The single action rule and its template are still checked right after the call, so the arrangement is still proved before the setup is read.

The third case concerns a failure in the middle of a run. A camera given the password "wrong" goes first, and 5CF2A0100001 with its own credentials follows. I expect two setups, neither with storage: one that does not ask for a NAS, which is how a live view camera looks, and one that does. If the refusal escaped as an exception, or stopped the loop, the test would fail either on the await or on the count of two.

I considered putting the refusing credentials on the camera without a card and letting the other choose its SD card, which would give a more visible success. But the behaviour of the card camera with a wrong password is the combination these tests already rely on, and keeping it lets the new case speak only about the neighbour. The two setups still differ in CameraNeedsNas, and that is enough to tell them apart here.

One alternative was to turn the single-camera tests into theories with lists of cameras. I decided against it: each of them has its own arrangement and its own expectations, and a shared parameter table would need as many columns as there are checks. Separate facts whose names state the rule are easier to read when one of them fails. I also leave the existing checks alone, so a fault that appears only with several cameras can be told from a fault that is there with one.

There is a limit to what the third case shows. It proves that two different answers come back, not which camera each belongs to, since neither setup is applied. The first case covers that pairing for a healthy run, and I think repeating the mounting there would only make the test slower to read. Nor do I assert anything about a camera that has both a card and a mounted share, because which of the two wins is a separate question.

The rest is small. The summary of the class should say that the setups are applied for one camera and for several chosen together, so that it describes what is really covered. No new import is needed, because ToList comes from the LINQ namespace that Single already uses. If any of the new cases fails, I would treat it as a finding about the setup service first, and not as a reason to weaken the expectation.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The storage the setup wizard chooses for the chosen cameras (the storage setup service under the storage setup page,
     /// whose view model takes the view service and WPF types and so cannot load here), the share the camera tests, and
-    /// both applied on the stand-in camera.
+    /// both applied on the stand-in camera, for one camera and for several cameras chosen together.
     /// </summary>
     public class StorageSetupTests
     {
@@ -71,6 +71,46 @@
         }
 
         [Fact]
+        public async Task SetupsChosenTogetherAreAppliedEachOnItsOwnCamera()
+        {
+            using (var network = StandInNetwork.Start())
+            using (var program = new StandInProgram(network))
+            {
+                var cameraWithCard = network.Device("5CF2A0100002");
+                var cameraWithoutCard = network.Device("5CF2A0100001");
+                var wizardCameras = new[]
+                {
+                    WizardCamera(cameraWithCard, cameraWithCard.AdminCredentials),
+                    WizardCamera(cameraWithoutCard, cameraWithoutCard.AdminCredentials)
+                };
+
+                var chosen = (await program.Resolve<IStorageSetupService>().RetrieveAndDetermineStorageSetupAsync(wizardCameras, CancellationToken.None)).ToList();
+
+                // The setups are told apart by what was chosen, so the test does not depend on
+                // the order in which they come back.
+                Assert.Equal(2, chosen.Count);
+                var withStorage = chosen.Single(setup => setup.StorageToUse != null);
+                var withoutStorage = chosen.Single(setup => setup.StorageToUse == null);
+                Assert.Equal("SD_DISK", withStorage.StorageToUse.Id);
+                Assert.True(withoutStorage.CameraNeedsNas);
+
+                withoutStorage.ShareToInstall = new NetworkShareInfo("Recordings", network.Nas.Address, "Recordings", "camera", "camerapass");
+                var prepare = program.Resolve<IPrepareStorageService>();
+                await prepare.PrepareSDCardsAsync(withStorage.ToVapixDevice(), new[] { withStorage.StorageToUse });
+                await prepare.PrepareNewNetworkShareAsync(withoutStorage.ToVapixDevice(), withoutStorage.ShareToInstall);
+
+                // Each setup reaches the camera it was chosen for: the card is prepared on the
+                // one, the share is bound on the other only.
+                Assert.Equal("mounted", cameraWithCard.Disks.Single(disk => disk.Id == "SD_DISK").Status);
+                Assert.Equal("ext4", cameraWithCard.Disks.Single(disk => disk.Id == "SD_DISK").FileSystem);
+                Assert.Equal("fifo", cameraWithCard.GetParameter("Storage.S0.CleanupPolicyActive"));
+                Assert.DoesNotContain(cameraWithCard.CameraShares, s => s.IsBound);
+                Assert.Equal("mounted", cameraWithoutCard.Disks.Single(disk => disk.Id == "NetworkShare").Status);
+                Assert.Equal("Recordings", cameraWithoutCard.CameraShares.Single(s => s.IsBound).Share);
+            }
+        }
+
+        [Fact]
         public async Task ACameraThatRecordsAlreadyKeepsItsStorage()
         {
             using (var network = StandInNetwork.Start())
@@ -78,14 +118,9 @@
             {
                 var camera = network.Device("5CF2A0100002");
                 var wizardCamera = WizardCamera(camera, camera.AdminCredentials);
-                // The recording service takes its own VapixCamera built from the same address,
-                // port and credentials; the zero and the two false values are passed as they
-                // stand.
-                var vapixCamera = new VapixCamera(camera.Address, camera.Port, camera.AdminCredentials, 0, false, false);
                 // A continuous schedule on SD_DISK is written to the camera as an action rule, and
                 // that rule makes the camera count as already recording.
-                await program.Resolve<IScheduledRecordingService>().SetScheduledRecordConfigurationAsync(vapixCamera,
-                    new ScheduledRecordConfiguration(RecordingType.Continuous, "SD_DISK", true, "Quality", null, 0, 0), null, true);
+                await RecordOnSDCardAsync(program, camera);
 
                 // Single also proves that exactly one rule was added, and the template check
                 // proves that it records to local storage.
@@ -99,6 +134,34 @@
                 Assert.True(chosen.IsAlreadyInstalled);
                 Assert.Empty(chosen.Disks);
                 Assert.Null(chosen.StorageToUse);
+            }
+        }
+
+        [Fact]
+        public async Task ACameraThatRecordsAlreadyLeavesTheOtherCameraToBeSetUp()
+        {
+            using (var network = StandInNetwork.Start())
+            using (var program = new StandInProgram(network))
+            {
+                var recordingCamera = network.Device("5CF2A0100002");
+                var newCamera = network.Device("5CF2A0100001");
+                await RecordOnSDCardAsync(program, recordingCamera);
+
+                // The recording camera goes first, so anything kept from it would show in the
+                // setup of the camera after it.
+                var chosen = (await program.Resolve<IStorageSetupService>().RetrieveAndDetermineStorageSetupAsync(new[]
+                {
+                    WizardCamera(recordingCamera, recordingCamera.AdminCredentials),
+                    WizardCamera(newCamera, newCamera.AdminCredentials)
+                }, CancellationToken.None)).ToList();
+
+                Assert.Equal(2, chosen.Count);
+                var installed = chosen.Single(setup => setup.IsAlreadyInstalled);
+                Assert.Empty(installed.Disks);
+                Assert.Null(installed.StorageToUse);
+                var notInstalled = chosen.Single(setup => !setup.IsAlreadyInstalled);
+                Assert.True(notInstalled.CameraNeedsStorage);
+                Assert.True(notInstalled.CameraNeedsNas);
             }
         }
 
@@ -172,6 +235,29 @@
         }
 
         [Fact]
+        public async Task ACameraThatRefusesTheCredentialsDoesNotStopTheOtherCamera()
+        {
+            using (var network = StandInNetwork.Start())
+            using (var program = new StandInProgram(network))
+            {
+                var refusingCamera = network.Device("5CF2A0100002");
+                var acceptingCamera = network.Device("5CF2A0100001");
+
+                // The refusing camera goes first, so the other one is reached only if the run
+                // goes on after the refusal.
+                var chosen = (await program.Resolve<IStorageSetupService>().RetrieveAndDetermineStorageSetupAsync(new[]
+                {
+                    WizardCamera(refusingCamera, new NetworkCredential("root", "wrong")),
+                    WizardCamera(acceptingCamera, acceptingCamera.AdminCredentials)
+                }, CancellationToken.None)).ToList();
+
+                Assert.Equal(2, chosen.Count);
+                Assert.Null(chosen.Single(setup => !setup.CameraNeedsNas).StorageToUse);
+                Assert.Null(chosen.Single(setup => setup.CameraNeedsNas).StorageToUse);
+            }
+        }
+
+        [Fact]
         public async Task AShareUserTheNasDoesNotHaveFailsTheTest()
         {
             using (var network = StandInNetwork.Start())
@@ -196,5 +282,16 @@
             return new WizardCamera(camera.Model, camera.Address, camera.Port, camera.SerialNumber, credentials, 0, camera.Model,
                 false, false, false, camera.Firmware, camera.Address, false);
         }
+
+        /// <summary>
+        /// Writes a continuous schedule on SD_DISK to the camera. The recording service takes its own VapixCamera built
+        /// from the same address, port and credentials; the zero and the two false values are passed as they stand.
+        /// </summary>
+        private static async Task RecordOnSDCardAsync(StandInProgram program, StandInDevice camera)
+        {
+            var vapixCamera = new VapixCamera(camera.Address, camera.Port, camera.AdminCredentials, 0, false, false);
+            await program.Resolve<IScheduledRecordingService>().SetScheduledRecordConfigurationAsync(vapixCamera,
+                new ScheduledRecordConfiguration(RecordingType.Continuous, "SD_DISK", true, "Quality", null, 0, 0), null, true);
+        }
     }
 }
